Losing one secondary request should not cost the user data that has already arrived. Today, if the lookup of a single team fails, the whole event list comes back empty, and the next upcoming event comes back as null. A forced time zone refresh likewise discards the saved list before the new one has arrived.

Events should still be returned when a team cannot be loaded, with that team left as it came, every other team filled in, and the failure still reported. A forced refresh that fails or brings nothing should return the previously saved zones.

The common thread is that a secondary request can destroy the result of a primary one. In the list methods the events are already in hand when the team enrichment starts, yet the enrichment runs inside the same failure boundary as the event request. In the forced time zone path the saved list exists until the method itself throws it away. In both cases the data is good, and the code loses it because of what happens afterwards.

For events, the cause sits in FetchEventTeamDataAsync. It starts one async lambda per distinct event, each awaiting TryToFetchTeamAsync, and then awaits Task.WhenAll. If one of those tasks faults, WhenAll rethrows, the second pass never runs, and the exception leaves the method. The documentation on GetListOfEvents says as much: the result is an empty list when the team enrichment throws. So a calendar full of valid events depends on every single team lookup succeeding.

Take three events whose team ids are A, B and A, where the lookup for A works and the one for B throws. Under the present lines WhenAll throws, the copying pass is skipped, and the caller gets zero events. Under the new lines A and B are each looked up once, the failure for B is reported, and all three events come back: the two for A carry the team and the one for B keeps whatever Team it arrived with, probably null.

I want the tolerance at the level of one team, because that is the unit that fails. Wrapping the whole enrichment in a catch would save the events but drop the second pass, so some events of a team that did load would stay unfilled. Catching inside TryToFetchTeamAsync would also work, but that method is protected and virtual, and its present contract is that a TeamService exception reaches whoever calls it. I prefer to leave that contract alone and put the reporting in a thin method on top of it.

The two-pass shape goes as well. It filters with EventTeamComparer, which probably compares teams, and then relies on the Teams dictionary to patch the events that Distinct dropped. What the code really needs is the set of distinct team ids, so I collect the team principals once, take their distinct ids, load those teams concurrently, and assign each loaded team to every principal with that id. There are no discarded Select results left, and the outcome no longer depends on which event the comparer happens to keep.

One detail changes deliberately. The present first pass assigns the lookup result even when it is null, so it can wipe a Team that the event already carried, while the second pass only fills a Team that is still null. With the new lines a loaded team goes to all events of that id, and a missing or failed one touches nothing. An event can already come back with a null Team when a team is not found, so callers should not meet a state they could not meet before.

The next upcoming event has the same weakness through FetchEventExtraDataAsync, which documents that a TeamService failure reaches the caller. GetNextUpcomingEventAsync catches that exception and returns null, so a screen such as the team details one, which asks for this event, cannot tell a failed team lookup from an empty week. I route the single event through FetchEventTeamDataAsync as a one-element list. That gives one place with the rule for matching and filling a team, and FetchEventExtraData gains the same tolerance while still awaiting its events in turn.

For time zones, the forced path calls Invalidate first and only then lets GetOrFetchObject go to the provider. Suppose the cache holds a list of 40 zones and the provider is unreachable. Today the entry is invalidated, the fetch throws, the direct fetch below throws too, and the caller receives an empty list. The 40 zones are also gone for the next ordinary read. With the new order the fetch runs first, fails, is reported, and the read that follows finds the entry still there and returns the 40 zones.

Fetch-then-replace fits better here than copying the old list aside before invalidating. InsertObject already overwrites the entry under the key, so the invalidation brings nothing that the insert does not, and a saved copy would have to be written back in every failure branch. The order of operations alone gives the guarantee. The callers I know of pass false, so the ordinary path is the one that has to keep giving them the same lists.

An empty answer from the provider needs the same care as an exception. FetchTimeZonesFromServiceAsync can return an empty list, and storing it over a good entry would lose the data just as surely as invalidating does. The shared refresh method therefore writes only a non-empty list. On the ordinary path an empty cached list already leads to a direct fetch, so not storing one there does not change what the caller receives.

If the insert itself throws, the freshly fetched list is still returned, as it is today in the fallback branch, because the variable is assigned before the write. The older entry may then remain in the cache until a later refresh, and I consider that better than having nothing stored.

There is a small cost to the fall-through. A forced refresh that fails with no saved list goes on to GetOrFetchObject, which calls the provider again, and then to the final refresh, so there can be three attempts instead of two. I accept this for the sake of having one ordinary path with no special mode, since it happens only when nothing usable is stored. Reporting also becomes finer: several failing teams produce one report each, where awaiting WhenAll surfaces a single exception.

Several comments become false and have to follow: the ones on the two event enrichment methods, on the lists and the upcoming event, and on the forced refresh. The failed lookup is never stored in Teams, so the next load asks for that team again, and the comment on the dictionary should say so. Event requests that throw still give an empty list or null.

Tests should pin the mixed case with A, B and A, checking the event count, the filled teams and a single lookup for A. A second one should make the team lookup throw for the upcoming event and expect the event itself. For time zones, a seeded cache with a failing provider and again with an empty answer should return the seeded list and leave it readable afterwards, while a successful forced refresh should return and store the new list. An ordinary read with a filled cache should make no provider call.

@@ -6,7 +6,8 @@
  * persona provider is called. Time zone lists pass through an IBlobCache under one key, and each
  * zone's DisplayName is rebuilt from the system time zone data. The list, RSVP, upcoming-event and
  * score methods report exceptions as non-fatal and return an empty list or null instead of
- * throwing.
+ * throwing. A team lookup or a forced time zone refresh that fails is reported as well, but the
+ * events and the saved time zones already at hand are still returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +46,8 @@
         protected ConcurrentDictionary<long, Persona> Attendees { get; set; }
 
         /// <summary>
-        /// Teams keyed by team id. Only non-null lookups are stored, so a team that was not found
-        /// is requested again on the next call.
+        /// Teams keyed by team id. Only non-null lookups are stored, so a team that was not found,
+        /// or whose lookup failed, is requested again on the next call.
         /// </summary>
         protected ConcurrentDictionary<string, TSTeam> Teams { get; set; }
 
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// The null and boolean arguments are passed positionally as they stand. The result is an
-        /// empty list when the response or its result is null or empty, or when the fetch or the
-        /// team enrichment throws.
+        /// empty list when the response or its result is null or empty, or when reading the events
+        /// throws. A failed team lookup does not empty the list: the event is returned without that
+        /// team being filled.
         /// </summary>
         public virtual async Task<List<Event>> GetListOfEvents(DateTime startDate, DateTime endDate)
         {
@@ -91,6 +93,10 @@
             return new List<Event>();
         }
 
+        /// <summary>
+        /// Same rules as GetListOfEvents: an empty list when there are no events or reading them
+        /// throws, and a failed team lookup leaves the events in the list.
+        /// </summary>
         public virtual async Task<List<Event>> GetListOfEventByTeam(string teamId, DateTime startDate, DateTime endDate)
         {
             try
@@ -113,44 +119,30 @@
 
         /// <summary>
         /// Fills team principals in place and returns the same list instance, or null when given
-        /// null. The first pass fetches concurrently and runs only on the events that
-        /// EventTeamComparer keeps as distinct, which caches each fetched team. The second pass
-        /// copies cached teams onto the events that Distinct dropped. Both Select calls are used
-        /// only for their side effects, and their results are discarded.
+        /// null. Each distinct team id is looked up once, and a loaded team is set on every event
+        /// that refers to it. When a team is not found or its lookup fails, its events keep the
+        /// Team they arrived with.
         /// </summary>
         protected virtual async Task<List<Event>> FetchEventTeamDataAsync(List<Event> events)
         {
             if (events?.Count > 0)
             {
-                var tasks = events.Distinct(new EventTeamComparer())
-                    .Where(item => item.Principals?.FirstOrDefault(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase)) != null)
-                    .Select(async item =>
+                // Only the first "team" principal of an event is filled. Events without one, or
+                // with one that has no id, are left as they are.
+                var teamPrincipals = events
+                    .Select(item => item.Principals?.FirstOrDefault(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase)))
+                    .Where(principal => principal?.id != null)
+                    .ToList();
+
+                var teams = await this.FetchTeamsAsync(teamPrincipals.Select(principal => principal.id).Distinct());
+
+                foreach (var principal in teamPrincipals)
+                {
+                    if (teams.TryGetValue(principal.id, out var team))
                     {
-                        // This uses the same "team" match as the filter above, so First always
-                        // finds the principal the filter saw.
-                        var principal = item.Principals.First(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase));
-                        if (principal.id != null)
-                            principal.Team = await this.TryToFetchTeamAsync(principal.id);
-
-                        return item;
-                    }).ToList();
-
-                await Task.WhenAll(tasks);
-                // The second pass must run after WhenAll so that Teams already holds the teams
-                // fetched in the first pass. A principal is filled only if its Team is still null
-                // and its id is cached. A team whose fetch returned null was never cached, so it
-                // stays null here.
-                events.Where(item => item.Principals?.FirstOrDefault(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase)) != null).Select(item =>
-                {
-                    var principal = item.Principals.First(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase));
-                    if (principal.id != null && principal.Team == null && this.Teams.TryGetValue(principal.id, out var cachedTeam))
-                    {
-                        principal.Team = cachedTeam;
+                        principal.Team = team;
                     }
-
-                    return item;
-                })
-                .ToList();
+                }
             }
 
             return events;
@@ -187,7 +179,7 @@
         }
 
         /// <summary>
-        /// Awaits each event in turn, unlike the concurrent first pass in FetchEventTeamDataAsync.
+        /// Awaits each event in turn, unlike the concurrent lookups in FetchEventTeamDataAsync.
         /// A null list throws here.
         /// </summary>
         protected virtual async Task FetchEventExtraData(List<Event> events)
@@ -199,18 +191,17 @@
         }
 
         /// <summary>
-        /// No exception handling here, so a TeamService failure reaches the caller.
+        /// Fills the team of a single event by the same rules as a list. A TeamService failure is
+        /// reported and leaves the event's Team as it was.
         /// </summary>
         protected virtual async Task FetchEventExtraDataAsync(Event item)
         {
-            var teamPrincipal = item.Principals?.FirstOrDefault(x => x.Type.Equals("team", StringComparison.CurrentCultureIgnoreCase));
-            if (teamPrincipal?.id != null)
-                teamPrincipal.Team = await this.TryToFetchTeamAsync(teamPrincipal.id);
+            await this.FetchEventTeamDataAsync(new List<Event> { item });
         }
 
         /// <summary>
         /// Returns the cached team, or asks TeamService, passing false as given. Only a non-null
-        /// result is stored.
+        /// result is stored. A TeamService exception reaches the caller.
         /// </summary>
         protected virtual async Task<TSTeam> TryToFetchTeamAsync(string teamId)
         {
@@ -227,6 +218,44 @@
             }
 
             return team;
+        }
+
+        /// <summary>
+        /// Same lookup as TryToFetchTeamAsync, but an exception is reported and gives null, so one
+        /// failing team cannot take the events of other teams with it.
+        /// </summary>
+        protected virtual async Task<TSTeam> FetchTeamOrReportAsync(string teamId)
+        {
+            try
+            {
+                return await this.TryToFetchTeamAsync(teamId);
+            }
+            catch (Exception e)
+            {
+                e.ReportNonFatalException();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the teams up concurrently and returns those that were loaded, keyed by team id.
+        /// Teams that were not found or failed are absent from the result. The ids must be
+        /// distinct and not null.
+        /// </summary>
+        protected virtual async Task<Dictionary<string, TSTeam>> FetchTeamsAsync(IEnumerable<string> teamIds)
+        {
+            var lookups = teamIds.Select(async teamId =>
+            {
+                var team = await this.FetchTeamOrReportAsync(teamId);
+                return new KeyValuePair<string, TSTeam>(teamId, team);
+            });
+
+            var results = await Task.WhenAll(lookups);
+
+            return results
+                .Where(x => x.Value != null)
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -371,20 +400,18 @@
         }
 
         /// <summary>
-        /// With forceUpdate, the cached entry is invalidated first, so GetOrFetchObject has to call
-        /// FetchTimeZonesFromServiceAsync.
+        /// With forceUpdate, the provider is asked before the cached entry is touched, and a
+        /// non-empty answer replaces the entry. If the refresh fails or brings nothing, the entry
+        /// stays and the call continues as an ordinary read, which returns the saved list.
         /// </summary>
         public virtual async Task<List<SETimeZone>> GetTimeZonesAsync(bool forceUpdate = false)
         {
             if (forceUpdate)
             {
-                try
-                {
-                    await MemoryCache.Invalidate(TimeZonesKey);
-                }
-                catch (Exception e)
-                {
-                    e.ReportNonFatalException();
+                var refreshedTimeZones = await this.RefreshTimeZonesAsync();
+                if (refreshedTimeZones.Count > 0)
+                {
+                    return refreshedTimeZones;
                 }
             }
 
@@ -399,31 +426,46 @@
             }
 
             // This runs when the cache read threw or produced a null or empty list, including an
-            // empty list that was cached earlier. It fetches directly and overwrites the cache
-            // entry.
+            // empty list that was cached earlier. If this fetch also fails, the caller gets an
+            // empty list rather than null.
             if ((savedTimeZones?.Count ?? 0) == 0)
             {
-                try
-                {
-                    savedTimeZones = await this.FetchTimeZonesFromServiceAsync();
-                    await MemoryCache.InsertObject(TimeZonesKey, savedTimeZones);
-                }
-                catch (Exception e)
-                {
-                    e.ReportNonFatalException();
-                }
-
-                // If the direct fetch also fails, the caller gets an empty list rather than null.
-                return savedTimeZones ?? new List<SETimeZone>();
+                return await this.RefreshTimeZonesAsync();
             }
 
             return savedTimeZones;
+        }
+
+        /// <summary>
+        /// Fetches the list directly and overwrites the cache entry, but only with a non-empty
+        /// list, so a failed or empty answer never replaces saved time zones. Exceptions are
+        /// reported. The result is never null, and a list that was fetched but could not be stored
+        /// is still returned.
+        /// </summary>
+        protected virtual async Task<List<SETimeZone>> RefreshTimeZonesAsync()
+        {
+            List<SETimeZone> timeZones = null;
+            try
+            {
+                timeZones = await this.FetchTimeZonesFromServiceAsync();
+                if (timeZones?.Count > 0)
+                {
+                    await MemoryCache.InsertObject(TimeZonesKey, timeZones);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ReportNonFatalException();
+            }
+
+            return timeZones ?? new List<SETimeZone>();
         }
 
         /// <summary>
         /// The start is today's local midnight converted to UTC. The end is the local date seven
         /// days ahead, with no conversion. The first event in the provider's order is taken and is
-        /// the only one enriched with its team.
+        /// the only one enriched with its team. If that team cannot be loaded, the event is still
+        /// returned. Null means that there is no event or that reading it threw.
         /// </summary>
         public virtual async Task<Event> GetNextUpcomingEventAsync(string teamId)
         {
